The selection frame often disagrees with the rectangle it stands for. With `ShowArrow` off, its right side is left open. Moving or resizing a shown rectangle, or changing its `LineWidth`, `ShowArrow` or `Color`, has no effect on screen until `Show` is called again, and the arrow's borders stay in their initial colour even then. A rectangle that has never been shown also reports `IsVisible` as true. The frame should be closed on all four sides, use one colour throughout and follow its properties while displayed, and `IsVisible` should be false before the first `Show`.

The frame is not painted by the rectangle itself. `Show` positions a few small controls on the parent: `_line1` for the top, `_line3` for the bottom, `_line4` for the left, and `_arrow` for the right. Everything about the frame is worked out inside that one method, so whatever it does not cover, or whatever changes after it has run, is wrong on screen.

The most visible gap is the right side. The arrow starts where the top line ends and doubles as the right edge, but only in the branch where `_showArrow` is true. In the other branch the arrow is hidden and nothing takes its place. The formula text box does set `ShowArrow` to false on some of its rectangles, so an open frame is a normal state and not a theoretical one.

Take a rectangle at (40, 20), 60 wide and 16 high, with a line width of 1 and the arrow off. Today the top line runs from (40, 20) for 60 pixels, the bottom line does the same at y 36, and the left line covers 16 rows from y 20. At x 100 there is nothing. With the new layout a fourth line stands at (100, 20), 1 wide and 17 high, so it reaches down through row 36 and closes the bottom corner.

That height of 17 is not arbitrary. The bottom line sits at Y plus Height, just below the rectangle's own rows, and the arrow already uses Height plus the line width for that reason. I give the right line the same position and height as the arrow, so switching between them leaves the frame's outline consistent. Pulling the line one pixel inwards would keep it inside the rectangle's width, but the right edge would then jump depending on the arrow setting.

The second problem is staleness. The setters for `LineWidth` and `ShowArrow` only store a value, and nothing reacts when the control moves or changes size. If the rectangle above moves to (40, 52) while it is displayed, its lines stay at y 20 and y 36 until somebody calls `Show` again. With the change the top line goes to y 52 and the bottom line to y 68 as soon as the location changes.

I could leave that to the callers and ask them to call `Show` after each assignment. That spreads a rule about this control's internals over every place that uses it, and forgetting it fails silently. Windows Forms already tells a control when its location or size changes, through `OnLocationChanged` and `OnSizeChanged`, and those notifications do not depend on the control being visible. That matters here, because the constructor hides the rectangle itself.

The refresh must never make a hidden frame appear, so I need to know whether the frame is meant to be displayed. Reading `Visible` from one of the lines is not good enough: in Windows Forms that getter also answers false when an ancestor is hidden. A rectangle moved while its form is hidden would then skip the update and come back in the wrong place. A private flag set by `Show` and cleared by `Hide` records the intention, and the refresh returns at once when it is false.

`IsVisible` is a related trap. It reads `_line1.Visible`, and a freshly created control without a parent counts as visible, so a new rectangle says true before anything has been displayed. I don't want to swap the getter for the flag, because that would alter the answer for a shown frame on a hidden parent. Hiding all the parts in the constructor is enough: the getter keeps its meaning and starts out false.

Starting the parts hidden has a second benefit. `SetControls` adds them to the parent before they have been placed, and until now they were added in the visible state with their default size. On the first `Show` they could therefore appear briefly in the wrong spot. After the change they are added hidden, given their bounds, and only then made visible.

Colour has its own fault. The arrow's four border colours are copied from `Color` once, in the constructor, when it is still black. If `Color` is later set to red, the next `Show` turns the lines red, while the arrow keeps black borders. I put the colouring of the lines and the arrow's borders in one method, called from the constructor and from the `Color` setter. It runs even for a hidden frame, which costs nothing and means `Show` has no colour left to catch up on. The arrow is invalidated afterwards, since I don't know whether its border setters repaint.

I keep the border colours out of `Show` deliberately. The `Arrow` property hands the panel to callers, and a caller may have given it borders of its own after choosing the colour; those survive a repeated `Show` today and still do. The arrow's background is different, because `Show` already sets it whenever the arrow is displayed. I now set it on every `Show` whatever the arrow setting, so an arrow switched on afterwards has its usual background, while a plain move leaves the background alone.

For placement I use `SetBounds`, which applies position and size in one step and avoids a half-moved line. The arrow needs one more thing: its mark is drawn around half the panel's height, and a resize alone may repaint only the newly exposed strip. Invalidating it after placing it prevents a leftover mark at the old centre. The arrow stays 11 pixels wide.

There is a small cost in how updates are sequenced. A caller that sets the location and then the width of a displayed rectangle now causes two updates, where before there were none until `Show`. Each one moves five small controls, so I accept that and do not add a batching mechanism. Anyone who wants a clean jump can call `Hide` first, since a hidden frame ignores moves and resizes until the next `Show`. The parent also gains one child control per rectangle that has been shown, which only code counting its children would notice.

Tests can read the parent's child controls. With the values above and the arrow off, they should find a visible 1 by 17 control at (100, 20); turning the arrow on should hide it and show the 11 by 17 arrow in the same position. They should also pin that a new rectangle has `IsVisible` false, that moving a hidden one displays nothing, that moving one under a hidden parent leaves the lines in the new place, and that a colour set after construction reaches the arrow's borders.

@@ -7,7 +7,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Selection frame drawn on the parent control, with an optional arrow on its right side.
+	/// Selection frame drawn on the parent control, with an optional arrow on its right side. A
+	/// plain line closes the right side when the arrow is off. While shown, the frame follows
+	/// changes to the position, size, color, line width and arrow setting.
 	/// </summary>
 	public class CalculusSelectionRectangle : System.Windows.Forms.UserControl
 	{
@@ -17,6 +19,8 @@
 		/// </summary>
 		private System.Timers.Timer tChecker = new System.Timers.Timer();
 		private CalculusSelectionLine _line1 = new CalculusSelectionLine();
+		// Right edge, displayed only while the arrow is off.
+		private CalculusSelectionLine _line2 = new CalculusSelectionLine();
 		private CalculusSelectionLine _line3 = new CalculusSelectionLine();
 		private CalculusSelectionLine _line4 = new CalculusSelectionLine();
 		private CalculusSelectionArrow _arrow = new CalculusSelectionArrow();
@@ -25,6 +29,12 @@
 		private int _start;
 		private int _lineWidth = 1;
 		private bool _showArrow = true;
+		private const int ArrowWidth = 11;
+		/// <summary>
+		/// True between Show and Hide. The Visible property of the lines can't tell this, because
+		/// it is also false while the parent is hidden.
+		/// </summary>
+		private bool _shown = false;
 		/// <summary>
 		/// Next links rectangles into a circular ring. Walks stop on reaching an object with this
 		/// Index, so indices must be unique and the ring must close back on itself.
@@ -42,8 +52,12 @@
 			_arrow.LeftBorder = true;
 			this.Visible = false;
 
-			//Set the colors of the arrow
-			_arrow.TopBorderColor = _arrow.BottomBorderColor = _arrow.RightBorderColor = _arrow.LeftBorderColor = this.Color;
+			// A new control counts as visible until told otherwise. The parts start hidden, so
+			// nothing appears on the parent before Show has placed them.
+			Hide();
+
+			//Set the colors of the lines and the arrow
+			ApplyColor();
 
 			tChecker.SynchronizingObject = this;
 			tChecker.Elapsed+=new System.Timers.ElapsedEventHandler(tChecker_Elapsed);
@@ -52,7 +66,11 @@
 		public Color Color
 		{
 			get { return _color; }
-			set { _color = value; }
+			set
+			{
+				_color = value;
+				ApplyColor();
+			}
 		}
 
 		public CalculusSelectionArrow Arrow
@@ -94,7 +112,11 @@
 		public int LineWidth
 		{
 			get { return _lineWidth; }
-			set { _lineWidth = value; }
+			set
+			{
+				_lineWidth = value;
+				RefreshFrame();
+			}
 		}
 
 		//Return true if the sellection-rectangle is visible.
@@ -103,6 +125,7 @@
 		{
 			// Read from the top line because this control itself stays hidden from construction
 			// on.
+			// The top line starts hidden as well, so this is false until the first Show.
 			get { return _line1.Visible; }
 		}
 
@@ -112,6 +135,7 @@
 			set 
 			{
 				_showArrow = value;
+				RefreshFrame();
 			}
 		}
 
@@ -125,6 +149,11 @@
 				if (!this.Parent.Controls.Contains(_line1))
 				{									
 					this.Parent.Controls.Add(_line1);
+				}
+
+				if (!this.Parent.Controls.Contains(_line2))
+				{
+					this.Parent.Controls.Add(_line2);
 				}
 
 				if (!this.Parent.Controls.Contains(_line3))
@@ -150,41 +179,85 @@
 			//If not already done the add controls to the parent
 			SetControls();
 			
-			//Setting the test borders
-			_line1.Location = new System.Drawing.Point(this.Location.X,this.Location.Y);
-			_line1.Width = this.Width;			
-			_line1.Height = _lineWidth;
+			// Set even when the arrow is off, so that an arrow turned on later has its usual
+			// background.
+			_arrow.BackColor = System.Drawing.Color.FromArgb(182, 189, 210);
+
+			_shown = true;
+			RefreshFrame();
+		}
+
+		// Brings the displayed frame in line with the current position, size, line width and
+		// arrow setting. A hidden frame is left alone, the next Show picks the values up.
+		private void RefreshFrame()
+		{
+			if (!_shown) return;
+
+			// Place first, so that a part never appears at its old position.
+			PlaceParts();
+			DisplayParts();
+		}
+
+		// Sets the bounds of the lines and of the arrow
+		private void PlaceParts()
+		{
+			int left = this.Location.X;
+			int top = this.Location.Y;
+			int right = left + this.Width;
+			int bottom = top + this.Height;
+
+			// The bottom line sits at Y + Height, so the frame spans Height + LineWidth rows. The
+			// right side has to cover all of them to close the lower corner.
+			int rightHeight = this.Height + _lineWidth;
+
+			_line1.SetBounds(left, top, this.Width, _lineWidth);
+			_line3.SetBounds(left, bottom, this.Width, _lineWidth);
+			_line4.SetBounds(left, top, _lineWidth, this.Height);
+
+			// The right line and the arrow both start where the top line ends. Only one of them
+			// is displayed at a time.
+			_line2.SetBounds(right, top, _lineWidth, rightHeight);
+			_arrow.SetBounds(right, top, ArrowWidth, rightHeight);
+
+			// The mark on the arrow is centred on its height, so a resize has to repaint all of it.
+			_arrow.Invalidate();
+		}
+
+		// Makes the parts visible that belong to the current arrow setting
+		private void DisplayParts()
+		{
+			_line1.Visible = true;
+			_line3.Visible = true;
+			_line4.Visible = true;
+
+			_line2.Visible = !_showArrow;
+			_arrow.Visible = _showArrow;
+		}
+
+		// Gives the lines and the borders of the arrow the selection color. This is not part of
+		// Show, so border colors set through the Arrow property last until Color is set again.
+		private void ApplyColor()
+		{
 			_line1.BackColor = this.Color;
-			_line1.Visible = true;
-
-			// The bottom line sits at Y + Height, so the frame spans Height + LineWidth rows. The
-			// arrow height below matches that.
-			_line3.Location = new System.Drawing.Point(this.Location.X, this.Location.Y + this.Height);
-			_line3.Width = this.Width;			
-			_line3.Height = _lineWidth;
+			_line2.BackColor = this.Color;
 			_line3.BackColor = this.Color;
-			_line3.Visible = true;
-
-			_line4.Location = new System.Drawing.Point(this.Location.X, this.Location.Y);
-			_line4.Width = _lineWidth;			
-			_line4.Height = this.Height;
 			_line4.BackColor = this.Color;
-			_line4.Visible = true;
-
-			if (_showArrow)
-			{
-				// No right line is drawn. The arrow starts where the top line ends and serves as
-				// the right edge.
-				_arrow.Location = new System.Drawing.Point(_line1.Right, _line1.Top);
-				_arrow.Width	=	11;
-				_arrow.Height =	this.Height + _lineWidth;
-                _arrow.BackColor = System.Drawing.Color.FromArgb(182, 189, 210);
-				_arrow.Visible = true;
-			}
-			else
-			{
-				_arrow.Visible = false;
-			}
+
+			_arrow.TopBorderColor = _arrow.BottomBorderColor = _arrow.RightBorderColor = _arrow.LeftBorderColor = this.Color;
+			_arrow.Invalidate();
+		}
+
+		// Raised although this control itself is hidden, so the frame can follow it.
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged (e);
+			RefreshFrame();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged (e);
+			RefreshFrame();
 		}
 
 		private void InitializeComponent()
@@ -196,7 +269,10 @@
 		//It doesn't destroy it nor remove it from its parent.
 		public void Hide()
 		{			
+				_shown = false;
+
 				_line1.Visible = false;
+				_line2.Visible = false;
 				_line3.Visible = false;
 				_line4.Visible = false;
 				_arrow.Visible = false;
